A text page keeps its number of texts apart from the texts themselves, so the two can disagree. Then the M-Bus data fails or differs from the header line. Count and texts should always agree, whichever is set: surplus texts are dropped, missing ones are empty, a negative count is refused, and a page without texts gives an empty header. An answer announcing more texts than it carries, or a negative number, should give the usual parameter error. So should writing too few texts. A failed preparation must leave the page untouched, and writing must not alter the caller's array.

The page holds two facts about its texts: the array in `_strText` and the number in `_intNumberOfTexts`. Both have plain setters that assign one field and leave the other alone. Nothing ties them together after construction, so any code that sets one without the other leaves the page contradicting itself.

The contradiction matters because the two outputs trust different facts. `getMBusData` counts up to `_intNumberOfTexts` and indexes into `_strText`, while `getHeader` walks the `Text` array and ignores the count. The comment in `getHeader` even admits that the two can differ. As long as they agree, both methods do the same job with a different separator, which suggests they should share one loop.

Take a page with the texts "A" and "B", and set `IntNumberOfTexts` to 3. Today `getMBusData` appends "A;" and "B;" and then fails with an IndexOutOfRangeException, while `getHeader(";")` calmly returns "A;B;". With the count setter resizing the array, the third text is an empty string and both methods return "A;B;;". In the other direction, assigning an array holding only "A" to `Text` leaves the count at 2 today, so `getMBusData` fails on the second index. Afterwards the count becomes 1 and the result is "A;".

I considered dropping the count field and deriving the number from the array length. That is the tidiest model, but the class is a page object that is probably saved and restored with its private fields, and removing one of them could disturb data that already exists. Keeping both fields and routing assignments through one small method gives the same guarantee without touching the shape of the object. A page that was saved while its fields disagreed would probably come back in that state, and I accept that.

So `storeTexts` becomes the place where array and count are set together. It keeps the array it is given rather than a copy, because the `Text` setter does so today and a caller may go on changing elements through its own reference. A null array stays null and counts as zero texts. That also settles the fresh page: `getHeader` loops over null today and throws, whereas a loop bounded by a count of zero returns an empty string, just as `getMBusData` already does.

The count setter needs a rule for both directions. Shrinking drops the surplus texts, so raising the count again afterwards yields empty strings and not the old contents. Growing fills the new places with empty strings instead of nulls, so that code reading a length from them does not trip. If the requested count equals the present one, the array is left as it is, which avoids replacing an object that somebody may hold. A negative count has no meaning for an array and now raises an ArgumentOutOfRangeException; today it is stored silently.

The order of assignment must not matter. Setting the count first and the texts second ends with the texts as given and a count that matches them, because the second step overrides the empty places created by the first. Setting the texts first and then the same count changes nothing. Code that fills an empty page through its properties therefore ends in the same state as today, provided the two values it supplies agree.

The constructor has a related gap. It demands 18 fields, enough for two texts at indices 16 and 17, but then trusts field 15 for the number. With 18 fields and a 3 in field 15, the loop reads `result[18]`, which does not exist, and the caller gets a bare index error. With -1 in that field the array allocation fails with an OverflowException. Neither says what was wrong with the answer, although the branch for short answers right beside it builds a message containing the whole received string.

I compare the announced number with `result.Length - 16` before allocating anything and raise that same parameter error when it is negative or too large. For the example above, 3 is greater than 2, so the answer is refused with its full text in the message. An answer with 19 fields and a 3 passes and yields three texts. If the nineteenth field is only the empty remainder after a closing separator, the third text is empty, which is also what the present loop gives. The minimum of 18 stays, since relaxing it would be a different decision about what the meter may send.

A number that cannot be parsed still ends in the exception from `Int32.Parse`. I leave that alone: it already names a format problem, and turning it into the parameter error would go beyond making count and texts agree. The message for short answers moves unchanged into a helper, `createParameterException`, because it is now needed in three situations.

`writeData` can also leave the page in a mixed state. It shortens and stores each text in the same pass, so given one entry on a page with two texts it overwrites the first and then fails on the second, with nothing sent. The page then shows a text the meter never received. It also writes the shortened text back into the array it was handed: with a `NumberOfChar` of 8, the caller's "Heat meter 1" turns into "Heat met" behind its back.

I check the length up front and raise the parameter error when there are too few entries. Shortening then works on a clone, and only when every text has been prepared does a second loop store them. An entry that is null still throws, but now before anything on the page has changed. Storing goes element by element into the existing array, so references obtained through `Text` keep seeing the new values, and `executeWritePage` is still called once at the end. If that call itself fails, the page already carries the new texts, as it does now.

Surplus entries have to remain legal. The edit dialog in `TextPageControl` always passes two texts, even when the page has only one and the second box is hidden, so an exact length check would break ordinary use. The CSV export and the page handler read the texts by index and the export switches on the count; for a well-formed answer they get the same values as before.

Tests should pin down the count after assigning `Text`, the texts after growing and shrinking the count, and the equality of `getMBusData()` and `getHeader(";")` in each of those states. For the constructor, 18 fields with the counts 2, 3 and -1 cover both sides of the check. For `writeData`, a short array and an array with a null second entry should leave the page's texts as they were, an over-long text should be shortened on the page but not in the caller's array, and two entries on a one-text page should still go through.

@@ -30,8 +30,7 @@
 			string[] result = strAnswer.Split(";".ToCharArray());
 
 			// Eighteen fields hold exactly two texts, at indices 16 and 17. Each further text
-			// counted in field 15 needs one more field, or the loop below runs past the end of the
-			// array.
+			// counted in field 15 needs one more field, which is checked below.
 			if(result.Length >= 18)
 			{
 				// from the received string the parameters for this page are read
@@ -40,16 +39,18 @@
 				// fails here rather than at the length check.
 				_intNumberOfChar = Int32.Parse(result[14]);
 				
-				_intNumberOfTexts = Int32.Parse(result[15]);
-				
-				_strText = new string[_intNumberOfTexts];
-				for(int ii = 0; ii < _intNumberOfTexts; ii++)
-				{
-					_strText[ii] = result[16+ii];
-				}
+				int intAnnounced = Int32.Parse(result[15]);
+
+				// Every announced text has to be present in the answer.
+				if(intAnnounced < 0 || intAnnounced > result.Length - 16)
+					throw createParameterException(strAnswer);
+
+				string[] strReceived = new string[intAnnounced];
+				Array.Copy(result, 16, strReceived, 0, intAnnounced);
+				storeTexts(strReceived);
 			}
 			else
-				throw new Exception(GetType().ToString()+": "+ResourceFormatter.CreateInstance().getString("errorparameter")+":\n"+strAnswer+"\n\n");
+				throw createParameterException(strAnswer);
 		}
 
 		#region SET and GET methods
@@ -71,14 +72,16 @@
 		public int IntNumberOfTexts
 		{
 			get{return _intNumberOfTexts;}
-			set{_intNumberOfTexts = value;}
+			// Resizes the text array as well: surplus texts are dropped, new ones are empty.
+			set{resizeTexts(value);}
 		}
 
 	
 		public string[] Text
 		{
 			get{return _strText;}
-			set{_strText = value;}
+			// Sets the number of texts as well.
+			set{storeTexts(value);}
 		}
 
 		#endregion
@@ -122,14 +125,8 @@
 		/// <returns>MBus data for the dataheader.</returns>
 		public override string getMBusData()
 		{
-            StringBuilder sbResult = new StringBuilder(50);
-
 			// Each text is followed by ';', so the texts "A" and "B" become "A;B;".
-			for(int ii = 0; ii < _intNumberOfTexts; ii++)
-			{
-                sbResult.Append(_strText[ii] + ";");
-			}
-			return sbResult.ToString();
+			return joinTexts(";");
 		}
 
 		/// <summary>
@@ -139,15 +136,61 @@
 		/// <returns>Returns a string that shows one line, that represents this page</returns>
 		public override string getHeader(string strSeparator)
 		{
-            StringBuilder sbResult = new StringBuilder(40);
-
-            // Walks the whole Text array, which can differ from IntNumberOfTexts when either is
-            // set on its own. The line ends with a trailing separator.
-            foreach(string item in Text)
-            {
-                sbResult.Append(item + strSeparator);
-            }
-			
+			// The line ends with a trailing separator.
+			return joinTexts(strSeparator);
+		}
+
+		/// <summary>
+		/// Keeps the given text array and sets the number of texts to match it.
+		/// </summary>
+		/// <param name="strTexts">The new texts, null counts as no texts.</param>
+		private void storeTexts(string[] strTexts)
+		{
+			_strText = strTexts;
+			_intNumberOfTexts = (strTexts == null) ? 0 : strTexts.Length;
+		}
+
+		/// <summary>
+		/// Changes the number of texts. Surplus texts are dropped, new ones are empty.
+		/// </summary>
+		/// <param name="intCount">The new number of texts.</param>
+		private void resizeTexts(int intCount)
+		{
+			if(intCount < 0)
+				throw new ArgumentOutOfRangeException("intCount");
+
+			if(intCount == _intNumberOfTexts)
+				return;
+
+			string[] strResized = new string[intCount];
+			for(int ii = 0; ii < intCount; ii++)
+			{
+				strResized[ii] = (ii < _intNumberOfTexts) ? _strText[ii] : "";
+			}
+			storeTexts(strResized);
+		}
+
+		/// <summary>
+		/// Creates the exception for parameters that do not fit this page.
+		/// </summary>
+		/// <param name="strParameters">The refused parameters, shown in the message.</param>
+		private Exception createParameterException(string strParameters)
+		{
+			return new Exception(GetType().ToString()+": "+ResourceFormatter.CreateInstance().getString("errorparameter")+":\n"+strParameters+"\n\n");
+		}
+
+		/// <summary>
+		/// Joins all texts, each one followed by the separator.
+		/// </summary>
+		/// <param name="strSeparator">A separator that is placed after each text.</param>
+		private string joinTexts(string strSeparator)
+		{
+			StringBuilder sbResult = new StringBuilder(50);
+
+			for(int ii = 0; ii < _intNumberOfTexts; ii++)
+			{
+				sbResult.Append(_strText[ii] + strSeparator);
+			}
 			return sbResult.ToString();
 		}
 
@@ -158,14 +201,24 @@
 		public void writeData(string[] strValue)
 		{
 			// strValue needs at least IntNumberOfTexts entries, and none of them may be null.
+			// Surplus entries are ignored.
+			if(strValue.Length < _intNumberOfTexts)
+				throw createParameterException(String.Join(";", strValue));
+
+			// The texts are shortened in a copy, so the caller's array stays as it is.
+			strValue = (string[])strValue.Clone();
 			for(int ii = 0; ii < _intNumberOfTexts; ii++)
 			{
-				// Example: with NumberOfChar 8, "Heat meter 1" becomes "Heat met". The shortened
-				// text is also written back into the caller's array.
+				// Example: with NumberOfChar 8, "Heat meter 1" becomes "Heat met".
 				if(strValue[ii].Length > _intNumberOfChar) // If the entered text is longer than the maximum length it will be truncated after the maximum number of characters
 				{
 					strValue[ii] = strValue[ii].Remove(_intNumberOfChar, strValue[ii].Length - _intNumberOfChar);
 				}
+			}
+
+			// Stored only after every text is prepared, so a failure above leaves the page unchanged.
+			for(int ii = 0; ii < _intNumberOfTexts; ii++)
+			{
 				_strText[ii] = strValue[ii];
 			}
 			// Sent once, after all texts are stored, so one page write carries every text.
